When departments, chassis or quarantine locations run past one page in the barcode printout, the later pages carry no heading, so a loose sheet does not say which group its codes belong to. A heading can also land alone at the foot of a page with its codes overleaf, and with narrow margins the last row can run below the printable area. Please show each group's heading on every page it covers, marked "(continued)" after the first, always followed by its first row of codes, and use the page fully down to the bottom margin without crossing it.

The three location groups share one habit. On the first call each loads its data and, inside the same null check, draws its title at `_yPos` and moves the cursor down by `LineDepth`. On a continuation page the data field is already set, so the whole block is skipped and the title with it. The chassis comment even says so: continuation pages do not repeat the heading. For someone holding the third sheet of a long run, nothing on the paper says what it is.

Tying the title to loading causes a second fault. Nothing checks for room before the title is drawn; the check comes only inside the loop, after the cursor has moved. If the group starts low on the page, the title goes out, the first check fails, and the method returns false without a single code. The next call finds the list loaded and starts with bare rows. The title sits at the foot of one page and its group on another.

The limit itself is also off. `_yPos` starts at `e.MarginBounds.Top`, an absolute position, but `_maxY` is `e.MarginBounds.Height`, which is a length. The two differ by the top margin. The check `_yPos >= _maxY` also looks only at where a row starts, not where it ends. With wide margins the two errors roughly cancel and waste a little space; with narrow ones they do not cancel, and a row can cross the lower margin.

Numbers make this plain. I take Letter paper with one-inch margins, so `Top` is 100, `Height` 900 and `Bottom` 1000, and for the sake of example a `LineDepth` of 60. Suppose the chassis group starts at 890. Today the title is drawn at 890, the cursor goes to 950, 950 is not below 900, and the method returns false with index 0. The next page begins with codes at 100 and no title.

Under the new rule the title asks for itself plus one row: 890 plus 120 is 1010, which is more than 1000, so nothing is drawn and the method returns false. On the next page the title goes out at 100 and the first row at 160. Since `_lastChassisIndex` is still 0, the title is the plain one, which is right, because no chassis has been printed yet.

Now a group that starts at the top of such a page. Today rows start at 160 and continue to 880, and 940 is refused. With the bottom margin as limit and the row's full depth counted, 940 plus 60 is exactly 1000 and is allowed, while 1000 is refused. So the page gains one row, and a continuation page still carries as many rows as today even though its heading now takes one row's depth.

Quarter-inch margins show the other side: `Top` 25, `Height` 1050, `Bottom` 1075 on paper 1100 high. Today a title at 25 puts rows at 85, 145 and so on, and 1045 passes the check. That row reaches to 1105, past the edge of the sheet. With the new check 1105 exceeds 1075, so the row moves to the next page.

I put the title into one helper, `PrintGroupTitle`, which either draws it and moves the cursor or returns false untouched. The three methods already pass false upwards to ask for another page, so a refused title needs no new signal. The call moves out of the null check and runs on every call, leaving that block to loading only.

Whether a title is a continuation has to come from progress, not from whether the list is loaded. A title refused on its first attempt leaves the list loaded, and judging by that would print "(continued)" on a group's very first page. The saved index is the honest source: it is above 0 only once a location has been drawn. For departments there are two indexes, and a single long department can break while its name index is still 0, so either one being above 0 counts.

Stricter checks bring a danger of their own: on very short paper a title plus one row may never fit, and a method that always refuses would ask for pages without end. So the title is always accepted at the top of a page, and the first row under it is always accepted too. `_pageTop` and `_firstRowY` record those two spots. Every page a group reaches therefore prints at least one location, at the cost of a possible overrun on paper that could not hold it anyway.

Departments need one more adjustment. The loop checks for a full page twice, before each name entry and before each location in it. The outer check can ask for a page on behalf of a department that has no locations. If that is the last entry, the result today is a page with nothing from this group; with repeated titles it would be a continued heading over nothing. The inner check already saves both indexes and covers every case in which something is really drawn, so I keep only that one.

I did consider folding the three loops into one shared routine, since the chassis and quarantine checks are nearly identical. The department loop, however, resumes on two levels and expands names as it goes, so it would have to be flattened first. That is a larger change to how it walks its data and the fault does not need it. Sharing the title and the full-page test is enough to keep the groups in step, and each loop keeps its own index.

A few things should not move. The title texts stay as they are apart from the suffix, and the chassis title still comes from `PrimaryContainerName`. The main form creates this dialog with the parameterless constructor, which I leave alone. A group with no locations still prints its title, as it does today, only now it needs room for a row below it. What users will notice is the repeated headings and page breaks falling at slightly different rows.

A test should feed the handler chosen margin bounds and enough locations for three pages, then pin down that each page opens with the group's title, that only the later ones say "(continued)", and that every location appears exactly once. It should also cover a group starting at 890, a row ending exactly on the bottom margin, a break inside the first department, a trailing department with no locations, and a page too short for title and row, which must still finish.

@@ -3,9 +3,10 @@
  * images with text labels through a PrintDocument. The groups are fixed action codes, department
  * and location codes, chassis and quarantine locations. The print controller calls
  * printDocument_PrintPage once per page, and it runs each checked group in a fixed order. Each
- * Print* method draws at the shared cursor _yPos and returns false when the cursor reaches _maxY.
- * The handler then asks for another page, and per-group resume indexes and "printed" flags carry
- * progress into the next call.
+ * Print* method draws at the shared cursor _yPos and returns false when its next row would cross
+ * _maxY. The handler then asks for another page, and per-group resume indexes and "printed" flags
+ * carry progress into the next call. The location groups repeat their title on every page they
+ * reach.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,18 @@
 
         /// <summary>
         /// Drawing cursor shared by all Print* methods; each draws at it and moves it down. _maxY
-        /// is the page-full limit they compare it against, set at the start of every page.
+        /// is the bottom margin, above which the location groups keep their rows, set at the start
+        /// of every page.
         /// </summary>
         private int _yPos = TopOfPage;
         private int _maxY;
+        /// <summary>
+        /// Where the current page starts, and where the first row under the latest group title
+        /// starts. Something is always drawn at these two spots, so that every page makes progress
+        /// even on paper too short for a title and a row.
+        /// </summary>
+        private int _pageTop;
+        private int _firstRowY;
         /// <summary>
         /// Each "printed" flag is set once its group has fully finished, so later pages skip that
         /// group.
@@ -155,7 +164,8 @@
             // The cursor restarts at the top margin on every page, and the page-full limit is
             // refreshed from the margin bounds.
             this._yPos = e.MarginBounds.Top;
-            this._maxY = e.MarginBounds.Height;
+            this._pageTop = e.MarginBounds.Top;
+            this._maxY = e.MarginBounds.Bottom;
 
             // The page's Graphics belongs to the print controller, which ends the page on it.
             Graphics graphics = e.Graphics;
@@ -271,8 +281,41 @@
         }
 
         /// <summary>
-        /// On the first call it loads the departments, draws the section title and builds the list
-        /// of names to print. It then walks the entries, expanding a bare department name into all
+        /// Draws the title of a location group and moves the cursor to its first row. Every page
+        /// the group reaches gets the title, marked as continued after the first. Returns false
+        /// without drawing when the title and one row under it do not fit on the rest of the page.
+        /// </summary>
+        private bool PrintGroupTitle(Graphics graphics, string title, bool continued)
+        {
+            // At the top of a page the title is drawn whatever the height, since another page
+            // would offer no more room.
+            if (_yPos > _pageTop && _yPos + 2 * LineDepth > _maxY)
+            {
+                return false;
+            }
+
+            using (Font boldUnderlineFont = new Font("Arial", 16, FontStyle.Bold | FontStyle.Underline))
+            {
+                graphics.DrawString(continued ? title + " (continued)" : title, boldUnderlineFont, Brushes.Black, TitleStart, _yPos);
+            }
+            _yPos += LineDepth;
+            _firstRowY = _yPos;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a row drawn at the cursor would cross the bottom margin. The first row
+        /// under a group title is always let through, so a title never stands alone.
+        /// </summary>
+        private bool IsPageFull()
+        {
+            return _yPos > _firstRowY && _yPos + LineDepth > _maxY;
+        }
+
+        /// <summary>
+        /// On the first call it loads the departments and builds the list of names to print. Every
+        /// call draws the section title and walks the entries, expanding a bare department name into all
         /// its locations, and lays locations out two per row. When the page is full it saves both
         /// indexes and returns false; it returns true once every entry is drawn.
         /// </summary>
@@ -282,12 +325,6 @@
             {
                 _departments = Departments.GetDepartments(false);
                 _locationNames = new List<string>();
-
-                using (Font boldUnderlineFont = new Font("Arial", 16, FontStyle.Bold | FontStyle.Underline))
-                {
-                    graphics.DrawString("Departments & Locations", boldUnderlineFont, Brushes.Black, TitleStart, _yPos);
-                }
-                _yPos += LineDepth;
 
                 // With nothing selected, every location of every department is listed; for
                 // example, department "Ward" with locations "A" and "B" gives "Ward\A" and
@@ -312,19 +349,19 @@
                 }
             }
 
+            // Either index is above 0 only once a location has been drawn. A break inside the first
+            // entry leaves the entry index at 0, so both are needed.
+            bool continued = _lastLocationIndex > 0 || _lastSubLocationIndex > 0;
+            if (!PrintGroupTitle(graphics, "Departments & Locations", continued))
+            {
+                return false;
+            }
+
             bool leftImage = true;
             using (Font smallBoldFont = new Font("Arial", 12, FontStyle.Bold))
             {
                 for (int locationIndex = _lastLocationIndex; locationIndex < _locationNames.Count; locationIndex++)
                 {
-                    // The page-full check runs before each name entry and again before each location
-                    // of that entry, so a bare department name can continue on the next page.
-                    if (_yPos >= _maxY)
-                    {
-                        _lastLocationIndex = locationIndex;
-                        return false;
-                    }
-
                     string[] locationComponents = _locationNames[locationIndex].Split('\\');
                     string departmentName = locationComponents[0];
                     // The shared department is matched by name against
@@ -350,7 +387,10 @@
                     // finishes, so the next entry starts at its first location.
                     for (int subIndex = _lastSubLocationIndex; subIndex < extractedLocations.Count; subIndex++)
                     {
-                        if (_yPos >= _maxY)
+                        // The page-full check runs only when there is a location to draw, so a bare
+                        // department name can continue on the next page, and a department without
+                        // locations never asks for a page.
+                        if (IsPageFull())
                         {
                             _lastLocationIndex = locationIndex;
                             _lastSubLocationIndex = subIndex;
@@ -400,17 +440,17 @@
         /// </summary>
         private bool PrintChassisCodes(Graphics graphics)
         {
-            // Loading and the title happen only on the first call, so continuation pages reuse the
-            // same list and do not repeat the heading.
+            // Loading happens only on the first call, so continuation pages reuse the same list.
             if (_listChassis == null)
             {
                 _listChassis = LocationList.GetChassis(Settings.Default.ChassisStartDate, Settings.Default.ChassisBeforeDate.StringToDate(), false, null, 0, false);
-
-                using (Font boldUnderlineFont = new Font("Arial", 16, FontStyle.Bold | FontStyle.Underline))
-                {
-                    graphics.DrawString(GlobalSettings.Instance.PrimaryContainerName + "'s", boldUnderlineFont, Brushes.Black, TitleStart, _yPos);
-                }
-                _yPos += LineDepth;
+            }
+
+            // The index, not the loaded list, tells a continuation: the title may have been refused
+            // on the page where the list was loaded.
+            if (!PrintGroupTitle(graphics, GlobalSettings.Instance.PrimaryContainerName + "'s", _lastChassisIndex > 0))
+            {
+                return false;
             }
 
             bool leftImage = true;
@@ -418,7 +458,7 @@
             {
                 for (int locationIndex = _lastChassisIndex; locationIndex < _listChassis.Count; locationIndex++)
                 {
-                    if (_yPos >= _maxY)
+                    if (IsPageFull())
                     {
                         _lastChassisIndex = locationIndex;
                         return false;
@@ -451,7 +491,7 @@
 
         /// <summary>
         /// Prints the locations of the holding department with the same two-column, resumable
-        /// layout. The list is loaded and the title drawn only on the first call.
+        /// layout. The list is loaded only on the first call; the title is drawn on every page.
         /// </summary>
         private bool PrintQuarantineCodes(Graphics graphics)
         {
@@ -459,12 +499,11 @@
             {
                 Department quarantineDepartment = Department.HoldingDepartment;
                 _listQuarantineLocations = quarantineDepartment.Locations(0);
-
-                using (Font boldUnderlineFont = new Font("Arial", 16, FontStyle.Bold | FontStyle.Underline))
-                {
-                    graphics.DrawString("Quarantine Locations", boldUnderlineFont, Brushes.Black, TitleStart, _yPos);
-                }
-                _yPos += LineDepth;
+            }
+
+            if (!PrintGroupTitle(graphics, "Quarantine Locations", _lastQuarantineLocationIndex > 0))
+            {
+                return false;
             }
 
             bool leftImage = true;
@@ -472,7 +511,7 @@
             {
                 for (int locationIndex = _lastQuarantineLocationIndex; locationIndex < _listQuarantineLocations.Count; locationIndex++)
                 {
-                    if (_yPos >= _maxY)
+                    if (IsPageFull())
                     {
                         _lastQuarantineLocationIndex = locationIndex;
                         return false;
